The human-readable date and date-time texts always decide "today", "yesterday" and "tomorrow" against the machine's local clock. A UTC value near midnight can therefore be labelled with the wrong day, and a caller that renders many values cannot hold them all to the same moment. The clock is also read several times within one call, so a call that runs across midnight can miss the right word.

Let callers state the moment that counts as now, for both the date and the date-time text. Calls that give no such moment should keep measuring against local time, but from a single reading.

Both conversions take only the value, and the day words come from comparing value.Date with DateTime.Now.Date, DateTime.Now.AddDays(-1).Date and DateTime.Now.AddDays(+1).Date. The reference point is thus fixed inside the method. The comment above the first comparison already admits two consequences: a UTC value near midnight can fall on the wrong day, and the clock is read anew for each comparison. Both have one cause, which is that "now" is something the method fetches instead of something it is given.

Take a value of 2024-03-10 23:30 in UTC on a machine two hours ahead of UTC, whose clock shows 2024-03-11 01:45. The present lines compare 10 March with 11 March, fail the first test, match the second and return the yesterday text, although in UTC it is still 10 March and the value is fifteen minutes old. If the caller can hand over DateTime.UtcNow, which is 2024-03-10 23:45 at that moment, the day difference is 0 and the today text comes back. Without a reference the answer remains yesterday, as it is now.

The repeated reading has its own failure. Suppose the value lies on 11 March and the first comparison runs just before midnight on 10 March, while the next two run just after. The first sees 10 March, the second looks for 10 March as yesterday, and the third looks for 12 March as tomorrow. None match, so the value misses every day word although it was tomorrow when the call began and is today when it ends. With one reading the result is tomorrow or today, depending on which side of midnight that reading falls.

I could convert UTC values to local time inside the method instead. That would change what existing calls return, and it would have to guess what to do with values of unspecified kind. It would also do nothing for a caller that wants a whole list measured from one instant. So I add an overload of each method that takes the reference as a second argument, and the existing signatures delegate to it with DateTime.Now. Existing calls still compile and, apart from the midnight case, give the same text.

For the comparison itself I compute the difference between the two dates once and test it for 0, -1 and 1. Both operands are midnights, so the difference is always a whole number of days, also across month and year ends: 1 January against 31 December gives 1. Keeping AddDays on the reference would work for the real clock, but a caller may now pass any DateTime, and AddDays(-1) on DateTime.MinValue throws. The subtraction has no such edge. The check for a value that was never set stays ahead of all this, so it wins whatever the reference is.

Subtracting DateTime values ignores their kind, so passing a UTC value with a local reference would bring the original mistake back. I do not want to reject or convert such a pair silently, so the parameter documentation says that both must be expressed in the same time zone. The warning about local time moves to the short form, where it is still true. The date-time variant must pass its reference on to the date conversion; otherwise its day word would still follow the local clock. The time part comes from the value alone and needs nothing new.

A fixed reference also makes this behaviour testable without touching the clock. Tests should pin down the day before, the same day and the day after a chosen reference, with times close to midnight on both sides, plus a year boundary. They should also cover a value two days away, which must get none of the three words, a never-set value with an arbitrary reference, and DateTime.MinValue as the reference. For the date-time form, one case should confirm that the day word follows the supplied reference.

@@ -16,6 +16,20 @@
         /// </returns>
         public static string ToHumanReadableDate(this DateTime value)
         {
+            // The reference is local time, so a UTC value near midnight can fall on the wrong day.
+            return ToHumanReadableDate(value, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Converts this instance of type <see cref="DateTime" /> into a human-readable <see cref="string" /> value that states "today", "yesterday", "tomorrow" or "on ..." as seen from the specified moment.
+        /// </summary>
+        /// <param name="value">The <see cref="DateTime" /> instance.</param>
+        /// <param name="now">The moment that counts as now. It must be expressed in the same time zone as <paramref name="value" />.</param>
+        /// <returns>
+        /// A human-readable <see cref="string" /> representation of the instance.
+        /// </returns>
+        public static string ToHumanReadableDate(this DateTime value, DateTime now)
+        {
             // DateTime.MinValue acts as "never set" and is checked first, so it never reaches the
             // "on" text.
             if (value.Date == DateTime.MinValue)
@@ -23,19 +37,20 @@
                 return Syrilix_Common_Texts.NeverText;
             }
 
-            // Compared with local time, so a UTC value near midnight can fall on the wrong day;
-            // DateTime.Now is read anew for each comparison.
-            if (value.Date == DateTime.Now.Date)
+            // Whole days between the two dates; no conversion between time zones takes place.
+            int daysFromNow = (value.Date - now.Date).Days;
+
+            if (daysFromNow == 0)
             {
                 return Syrilix_Common_Texts.TodayText;
             }
 
-            if (value.Date == DateTime.Now.AddDays(-1).Date)
+            if (daysFromNow == -1)
             {
                 return Syrilix_Common_Texts.YesterdayText;
             }
 
-            if (value.Date == DateTime.Now.AddDays(+1).Date)
+            if (daysFromNow == 1)
             {
                 return Syrilix_Common_Texts.TomorrowText;
             }
@@ -53,7 +68,20 @@
         /// </returns>
         public static string ToHumanReadableDateTime(this DateTime value)
         {
-            string dateString = ToHumanReadableDate(value);
+            return ToHumanReadableDateTime(value, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Converts this instance of type <see cref="DateTime" /> into a human-readable <see cref="string" /> value that states the time and "today", "yesterday", "tomorrow" or "on ..." as seen from the specified moment.
+        /// </summary>
+        /// <param name="value">The <see cref="DateTime" /> instance.</param>
+        /// <param name="now">The moment that counts as now. It must be expressed in the same time zone as <paramref name="value" />.</param>
+        /// <returns>
+        /// A human-readable <see cref="string" /> representation of the instance.
+        /// </returns>
+        public static string ToHumanReadableDateTime(this DateTime value, DateTime now)
+        {
+            string dateString = ToHumanReadableDate(value, now);
 
             // A "never" value gets no time part; for all others the format text receives the date
             // phrase and the long time string.
